Importing a package overwrites the name of an existing requisition department even when the modified record carries no name, leaving a department nobody can identify. An existing department should keep its current name when the record's name is missing or blank, while its active flag still updates.

ModifyFields takes a record from the package and an existing department row, and assigns Name from the one to the other without looking at it. The row already holds a usable name at that point, so a record whose Name is null, empty or only spaces destroys good data. Name and active flag are all that the package carries for a department, which makes the name the only thing a user can recognise it by. A record without a name probably comes from an incomplete or hand-altered package, and I don't read it as a request to clear the name.

I want the check inside ModifyFields, because that is where the existing row and the incoming record meet. Dropping such records from the modified list would also lose their active flag, which is still a valid update. Throwing would probably stop the import over one poor record, which is too harsh when a sensible value is already in the row. I treat whitespace the same as empty, since a name made of spaces is just as useless on screen.

Take an existing row named "Purchasing" that is active, and a record with Name "" and IsActive false. Today the row ends up with an empty name and inactive; afterwards it stays "Purchasing" and becomes inactive. With a record named "Procurement" and IsActive true, both the present and the new code give "Procurement" and active. I don't trim a name that has real text in it, so such names still arrive exactly as the package holds them.

The visible difference is that an import can no longer blank out a department's name, even if the source department really has none. New departments have no earlier name to fall back on, so I leave their handling alone. The header comment says new and modified rows are filled alike, so it has to mention the exception. A test should pin down null, empty and whitespace names on an existing row, check that IsActive is applied in each case, and confirm that an ordinary rename still goes through.

@@ -3,9 +3,10 @@
  * department's name and active flag go into a serializable record, and the add and edit properties
  * point at the package's RequisitionDepartmentsToAdd and RequisitionDepartmentsToModify lists. On
  * import, the same two lists are read back, an empty PMS_RequisitionDepartment is created for each
- * added record, and name and active flag are copied into new and modified rows alike. A field
- * added to the department must be handled in SetFields, SetFieldsInNewEntity and ModifyFields to
- * survive the round trip.
+ * added record, and name and active flag are copied into new and modified rows alike, except that
+ * a modified record with a blank name leaves the existing row's name as it is. A field added to
+ * the department must be handled in SetFields, SetFieldsInNewEntity and ModifyFields to survive
+ * the round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,11 +91,18 @@
 
         /// <summary>
         /// Here the parameter named newEntity is the existing row being updated, not a freshly
-        /// created one.
+        /// created one. Its name is replaced only when the record carries one; the active flag is
+        /// always taken from the record.
         /// </summary>
         protected override void ModifyFields(SerializablePMS_RequisitionDepartment serializeEntity, PMS_RequisitionDepartment newEntity)
         {
-            newEntity.Name = serializeEntity.Name;
+            // The name is all that identifies a department to the user, so a blank one in the
+            // package must not wipe out the name the row already has.
+            if (!string.IsNullOrWhiteSpace(serializeEntity.Name))
+            {
+                newEntity.Name = serializeEntity.Name;
+            }
+
             newEntity.IsActive = serializeEntity.IsActive;
         }
     }
